Vine damage propagation stops one ring short of its configured distance: 3 reaches only two rings, and 1 hurts nothing. Make the setting mean the number of rings hurt, with each surrounding tile hurt at most once and the starting tile never re-hit.

Propogate builds groups of node indices, with the start node as group 0 and each later group taken from the neighbours of the one before. The building loop runs while i is strictly below m_propogationDistance, so the highest group is one less than the setting. Yet the comment beside that field asks how many nodes the propagation reaches, and its default is 3. Group 0 is the initiating node and is not damaged, so the configured distance silently pays for a ring that does no harm.

Making the bound inclusive fixes the reach but exposes a second weakness. Groups are not deduplicated across rings, so group 2 already holds the start node again, and a third group would hold the direct neighbours again. Take a row of five tiles indexed 0 to 4, starting at 0 with distance 3. Today the groups after the start are {1} and {0, 2}. With only the bound changed, a third group {1, 3} appears and tile 1 is hit twice. With earlier nodes excluded, the groups are {1}, {2} and {3}. With distance 1, today there is no group beyond the start; afterwards there is {1}.

I keep a set of indices already reached, seeded with the start node, and filter each new group against it before storing it. GetPropogationNodes is public and takes only a list of nodes, so I leave its result alone and filter in Propogate, where the earlier rings are known. The alternative of relying on DelayedHurt to skip tiles that are no longer grown makes the ring logic depend on tile state, which I would rather avoid. Filtering loses no reach, because a node from an earlier ring has already contributed its neighbours.

Tiles call Propogate with their node index and damage info, and that call stays valid. What changes is that vines with a positive distance can now hurt one ring more, so tuned values probably deserve a look. Zero or a negative distance still builds no ring, and a small field simply yields empty outer groups. A test should pin distances 0, 1 and 3 on a row, plus a square block where two paths lead to the same tile, checking that each tile is hurt once and the start never. The comments on the field and the method describe the old reach, so they need to change too.

@@ -101,7 +101,8 @@
         [Header("Damage Variables")]
         [SerializeField] private int m_baseDamage = 1;
         /// <summary>
-        /// A value of 1 or less hurts no tiles, because Propogate's damage loop starts at group 1.
+        /// Number of rings Propogate hurts around the start node: 1 hurts only the direct
+        /// neighbours, and 0 or less hurts no tiles.
         /// </summary>
         [SerializeField] private int m_propogationDistance = 3; //how many nodes does the propogation reach?
 
@@ -189,10 +190,9 @@
         }
 
         /// <summary>
-        /// Hurts tiles in rings around nodeIndex: group i holds the neighbours of group i-1, so
-        /// with a distance of 3, groups 1 and 2 are the direct neighbours and their neighbours.
-        /// Groups are not deduplicated across rings, so group 2 contains the start node again;
-        /// DelayedHurt skips it because that tile is no longer grown.
+        /// Hurts tiles in rings around nodeIndex: group i holds the neighbours of group i-1 that
+        /// no earlier group holds, so with a distance of 3, groups 1 to 3 are hurt. Each tile is
+        /// hurt at most once per call, and the start node is never hurt again.
         /// </summary>
         public void Propogate(int nodeIndex, DamageInfo damageInfo)
         {
@@ -200,12 +200,16 @@
 
             Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
             groups[0] = startingNode;
+            HashSet<int> reached = new HashSet<int>(startingNode);
 
             //iterate through for the desired propogation count
-            for (int i = 1; i < m_propogationDistance; i++)
-            {
-                //add the next stage of the propogation tree
-                groups.Add(i, GetPropogationNodes(groups[i - 1]));
+            for (int i = 1; i <= m_propogationDistance; i++)
+            {
+                //add the next stage of the propogation tree, without nodes from earlier stages
+                List<int> nextGroup = GetPropogationNodes(groups[i - 1]);
+                nextGroup.RemoveAll(x => reached.Contains(x));
+                reached.UnionWith(nextGroup);
+                groups.Add(i, nextGroup);
             }
 
             //skip the first one, as it is the initiating node
